The green and red buff arrows are positioned and drawn by two near-identical blocks in the update method, so any tweak to the column's layout has to be made twice and the groups can drift apart. Have the arrow placement and drawing stated once for both groups. What appears on screen must stay exactly as it is: same positions, spacing, colours and arrow directions.

The update method draws two groups of arrows, one looping up to goodBuffs and one up to badBuffs. Each loop projects screenPosition through the interface camera, shifts x by 0.1, sets y from 0.06 minus the running buffDrawPosition, fixes z to uiZPosition, draws the mesh and then moves the offset on by 0.035. The only real differences are the loop bound and the rotation: Quaternion.identity for the green arrows and a 180 degree turn about z for the red ones. The numbers 0.1, 0.06 and 0.035 therefore each live in two places, and changing one copy alone would leave the column crooked or unevenly spaced.

I want one private static method that draws a run of arrows, taking the count and rotation along with the screen position, the z position and the offset. The offset goes by reference because the second group continues where the first ends. Returning the new offset would work too, but the value left after the red group is never needed, and a ref parameter lets the loop body stay as it is. The method needs no instance state, since the mesh, material and property block are already reached through the class name.

I considered folding both groups into a single loop over the combined count, choosing the rotation by index. That would pull the recolouring and the gap into the loop as special cases, which is harder to follow than two calls. I also leave clearing and recolouring the property block outside the new method. That step has to happen before each group, and keeping it directly above each call makes the order plain, while the method deals only with placement and drawing.

Take two good buffs and one bad one, with the offset starting at 0. Today the green arrows get y shifts of 0.06 and 0.025, and the offset ends at 0.07. The 0.03 gap brings it to 0.1, so the red arrow is shifted by -0.04. With the shared method the first call runs twice and leaves 0.07 in the caller's variable, the gap is added as before, and the second call places the red arrow at the same -0.04. With no good buffs, the first call's loop never runs and the offset comes back untouched, just as the present loop leaves it.

Nothing changes for the rest of the program: DeadnautAgentUserInterfaceObject creates the effect with the parameterless constructor, and that still works. The update still returns false after drawing. The draws go straight to Graphics.DrawMesh, so a check is probably easiest by eye in a scene. It should cover only good buffs, only bad buffs and a mix, confirming the 0.035 spacing within each group, the gap between them, and that only the red arrows are turned over.

@@ -107,20 +107,7 @@
         BuffDebuffUISpecialEffect.propertyBlock.Clear();
         BuffDebuffUISpecialEffect.propertyBlock.AddColor("_Color", UserInterfaceManager.Colours.Green);
 
-        for (int iIndex = 0; iIndex < goodBuffs; iIndex++)
-        {
-            Vector3 uiPosition      = CameraManager.UserInterfaceCamera.ScreenToWorldPoint(screenPosition);
-            // Arrows sit 0.1 to the right of the target's projected position.
-            uiPosition.x            += 0.1f;
-            uiPosition.y            += 0.06f - buffDrawPosition;
-            uiPosition.z            = uiZPosition;
-
-            Graphics.DrawMesh(BuffDebuffUISpecialEffect.buffMesh, uiPosition,
-                              Quaternion.identity, BuffDebuffUISpecialEffect.buffMaterial, UserInterfaceManager.UserInterfaceLayer,
-                              CameraManager.UserInterfaceCamera, 0, BuffDebuffUISpecialEffect.propertyBlock);
-
-            buffDrawPosition        += 0.035f;
-        }
+        BuffDebuffUISpecialEffect.DrawBuffArrows(goodBuffs, Quaternion.identity, screenPosition, uiZPosition, ref buffDrawPosition);
 
         // Cleared before recolouring so the red draws carry only the red colour.
         BuffDebuffUISpecialEffect.propertyBlock.Clear();
@@ -133,20 +120,30 @@
             buffDrawPosition += 0.03f;
         }
 
-        for (int iIndex = 0; iIndex < badBuffs; iIndex++)
+        BuffDebuffUISpecialEffect.DrawBuffArrows(badBuffs, Quaternion.Euler(0.0f, 0.0f, 180.0f), screenPosition, uiZPosition, ref buffDrawPosition);
+        return false;
+    }
+
+    /// <summary>
+    /// Draws one group of arrows downwards from buffDrawPosition and leaves the offset after the last
+    /// arrow in it. The property block must already hold the colour of the group.
+    /// </summary>
+    private static void DrawBuffArrows(int arrowCount, Quaternion rotation, Vector3 screenPosition, float uiZPosition, ref float buffDrawPosition)
+    {
+        for (int iIndex = 0; iIndex < arrowCount; iIndex++)
         {
             Vector3 uiPosition      = CameraManager.UserInterfaceCamera.ScreenToWorldPoint(screenPosition);
+            // Arrows sit 0.1 to the right of the target's projected position.
             uiPosition.x            += 0.1f;
             uiPosition.y            += 0.06f - buffDrawPosition;
             uiPosition.z            = uiZPosition;
 
             Graphics.DrawMesh(BuffDebuffUISpecialEffect.buffMesh, uiPosition,
-                              Quaternion.Euler(0.0f, 0.0f, 180.0f), BuffDebuffUISpecialEffect.buffMaterial, UserInterfaceManager.UserInterfaceLayer,
+                              rotation, BuffDebuffUISpecialEffect.buffMaterial, UserInterfaceManager.UserInterfaceLayer,
                               CameraManager.UserInterfaceCamera, 0 , BuffDebuffUISpecialEffect.propertyBlock);
 
             buffDrawPosition        += 0.035f;
         }
-        return false;
     }
     #endregion
 }
